Grading an action picks the first tuning range whenever the timing lands in none of them. Ranges in the rules data are easy to author with small gaps, such as one ending at 49 and the next starting at 50. A timing of 49.7 then gets the first range in the list, which may be the missed or the perfect grade. Nothing tells a designer that the tuning has gaps, overlaps, inverted ranges, no 0 percent entry for misses, or a window that is not positive.

Wanted:
- A timing that falls between ranges gets the closest range.
- A zero-length start window grades sensibly.
- After loading, the tuning is checked and every problem is reported, so designers can see it and tests can query it.

Every grading path in this manager ends in `FindRange`. It runs `tuningRanges.Find` with an inclusive test, `percentage >= r.minPercent && percentage <= r.maxPercent`. If nothing matches, it returns `tuningRanges[0]`, and its own doc comment says so: "past them all, the first". That fallback was probably meant for timings beyond the ends of the scale. It also catches every timing that lands in a gap between two ranges, and those gaps are easy to create.

The percentages here are floats. `GetSuccessfulJumpData` and `GetSuccessfulTurnData` even blend them toward 100 or 50 with `Mathf.Lerp`. So any list written with whole-number bounds that do not touch leaves real holes. Suppose a jump list holds 0 to 0, 0 to 49 and 50 to 100. A timing of 49.7 matches none of them. Today it gets the first entry, the 0 to 0 range that `GetMissedData` uses for a miss. A jump that was nearly good is then scored and penalised as a miss. Which grade a gap gives depends only on the order of the list, not on the timing.

I will keep the first, exact search as it is, so a timing inside a range behaves the same. Only when no range contains the timing will I walk the list and pick the range whose bounds lie nearest. The distance is 0 inside a range and otherwise the gap to its nearer end. With the same example list, 49.7 is 0.3 from 50 and 0.7 from 49, so it takes the 50 to 100 range. That is what the timing deserves. On an exact tie I keep the earlier range, because the comparison is strict. A timing above every range goes to the range with the highest top, and one below every range goes to the lowest.

I considered two other fixes. One is to always clamp the percentage to 0..100 before the lookup. That does nothing for gaps in the middle. The other is to make the ranges half-open, so that adjacent bounds always meet. That changes how every existing boundary value grades and does not help data that really has holes. A nearest-range fallback changes only the cases that are arbitrary today.

One case needs care: a percentage that is not a number. A NaN fails every comparison, so the nearest search would quietly keep `tuningRanges[0]`. I will make that explicit and return the first range for NaN, exactly as today, so no new path is added for it.

The reason NaN can occur at all is `GetSuccessfulStartData`. It computes `raceClock / tuning.range`. With a range of 0 and a clock of 0, that is 0/0, which is NaN, and `Mathf.Clamp01` passes it through. A clock above 0 gives infinity, which clamps to 1 and so yields 0 percent.

I will guard the division. When the window is not positive, an immediate start (clock at or below 0) counts as 100 and anything later counts as 0. For a zero window, the positive-clock case keeps its present result. For a zero window, the only change is that it no longer turns an instant start into whatever range happens to be first. I will extend the method's doc comment to say this.

`GetMissedData` documents that a miss is "the tuning's 0 to 0 range". With the nearest fallback, a list that lacks that range still grades a miss sensibly, using the range nearest 0 instead of the first in the list. I will widen that comment. The missed path itself needs no code change, since it already goes through `FindRange` with 0.

Better fallbacks only soften bad data; designers still need to hear about it. So in `Initialize`, right after `MainGameplayTuningData` is loaded, I will check the tuning and store a list of readable problems in a new public, read-only property. Each problem is also written with `Debug.LogWarning`. `UnityEngine` is already imported and `Debug.DrawLine` is already used, so nothing new is needed. The game loader calls `Initialize` once at startup, so the warnings appear once per load. Tests can assert on the list instead of scraping the log.

The checks follow what the grading code actually depends on. For each window read through `range` (start, jump, start boost, turn enter and turn exit), the value must be positive. The start divides by it, and the gizmos and the jump prep in the handler probably divide by or scale with it.

Each range list gets these checks:
- It must not be null or empty. `FindRange` indexes `[0]` and would throw.
- No range may have `minPercent` above `maxPercent`. Such a range can never match.
- It must contain 0, since misses grade at 0.
- After the zero-width entries are set aside, it must cover 0 to 100 without gaps or overlaps.

Zero-width entries are skipped in the coverage check because the 0 to 0 miss range is deliberate, and it would otherwise show up as an overlap with whatever starts at 0.

For coverage I sort a copy of the non-degenerate ranges by `minPercent` and track how far coverage reaches. The first range must start at or below 0, otherwise there is a gap from 0. Each later range must start exactly where coverage reached: starting later is a gap, starting earlier is an overlap. At the end, coverage must reach 100.

Bounds are inclusive on both sides. So 0 to 50 followed by 50 to 100 is correct, and `Find` gives the shared point to the earlier range in list order, as it does now. Overlaps still grade deterministically under `Find`. I only report them, because an overlap usually means a typo. The list on the tuning data is never reordered, because `Find` order is behaviour.

Turn timings use the same 0 to 100 scale with 50 as the centre, so one coverage rule serves every action. The turn lists are checked separately for enter and exit, through `turnEnterTuning` and `turnExitTuning`.

Callers keep working unchanged. `GetSuccessfulJumpData`, `GetSuccessfulTurnData`, the start and boost methods, `GetTurnRange` and `GetPrepForJumpRange` keep their signatures and results for any timing that lies inside a range. The existing checks probably all use timings of that kind: 95, 75 and 30 for jumps, a 30 blended fully to 100, 50 and 10 for turn enter, 65 and a 20 blended halfway to 35 for turn exit. The start clocks of 0.2, 4 and 6 over a positive window also give the same percentages as before, with 6 still clamped to 0.

Tests should pin down four things:
- A timing in a gap between two ranges takes the nearer one, and an exact midpoint takes the earlier one.
- A start with a zero window and a zero clock grades as 100.
- A sound tuning produces an empty problem list.
- A tuning with a gap, an inverted range, or no 0 percent entry reports each of these once.

@@ -7,7 +7,8 @@
 /// percentage of its window (100 = perfect for a start, jump or start boost, 50 = the centre of a
 /// turn), falls in one of its tuning ranges, which gives the speed penalty (percent), score (0 to
 /// 100), popup, hint, animation and the state that follows. Gear assist (0 to 1) pulls the timing
-/// that much toward perfect.
+/// that much toward perfect. A timing that falls between ranges takes the nearest one, and the
+/// tuning is checked once it is loaded (see TuningProblems).
 /// </summary>
 public class GameplayTuningManager : Singleton<GameplayTuningManager>
 {
@@ -21,6 +22,13 @@
 
 	public GameTuningData MainGameplayTuningData { get; private set; }
 
+	/// <summary>
+	/// What is wrong with the loaded tuning, one line per problem: action windows that are not
+	/// positive, and range lists that are empty, hold inverted ranges, leave gaps or overlaps in 0
+	/// to 100, or have no range at 0 for a missed action. Empty when the tuning is sound.
+	/// </summary>
+	public List<string> TuningProblems { get; private set; }
+
 	public List<GearTier> GearTiers
 	{
 		get { return MainGameplayTuningData.gearTiers; }
@@ -29,6 +37,11 @@
 	public void Initialize()
 	{
 		MainGameplayTuningData = RulesManager.Instance().GetAllOfType<GameTuningData>()[0];
+		TuningProblems = ValidateTuning(MainGameplayTuningData);
+		foreach (string problem in TuningProblems)
+		{
+			Debug.LogWarning("Gameplay tuning: " + problem);
+		}
 	}
 
 	public void SetGameplayTuningVariablesForLevel(GameObject player)
@@ -53,12 +66,14 @@
 
 	/// <summary>
 	/// The start is timed on the race clock: at once is 100, the tuning's range in seconds or
-	/// later is 0.
+	/// later is 0. With a range that is not positive, at once is 100 and any later start is 0.
 	/// </summary>
 	public void GetSuccessfulStartData(float raceClock, out float speedPenalty, out float score, out Popup popup, out Popup hint, out AnimType animType, out string postActionState)
 	{
 		StartTuning tuning = MainGameplayTuningData.startTuning;
-		float percentage = (1f - Mathf.Clamp01(raceClock / tuning.range)) * 100f;
+		float percentage = tuning.range > 0f
+			? (1f - Mathf.Clamp01(raceClock / tuning.range)) * 100f
+			: (raceClock <= 0f ? 100f : 0f);
 		GetRangeData(FindRange(tuning.startTunings, percentage), out speedPenalty, out score, out popup, out hint, out animType, out postActionState);
 	}
 
@@ -135,16 +150,50 @@
 	}
 
 	/// <summary>
-	/// The range the percentage falls in; past them all, the first.
+	/// The range the percentage falls in. When it falls in none (a gap between ranges, or past
+	/// them all), the range whose bounds lie nearest to it, the earlier one on a tie; a percentage
+	/// that is not a number takes the first.
 	/// </summary>
 	private static TuningRange FindRange(List<TuningRange> tuningRanges, float percentage)
 	{
 		TuningRange found = tuningRanges.Find(r => percentage >= r.minPercent && percentage <= r.maxPercent);
-		return found ?? tuningRanges[0];
-	}
-
-	/// <summary>
-	/// A missed action is graded as timed at 0 percent (the tuning's 0 to 0 range).
+		if (found != null || float.IsNaN(percentage))
+		{
+			return found ?? tuningRanges[0];
+		}
+		TuningRange nearest = tuningRanges[0];
+		float nearestDistance = DistanceOutside(nearest, percentage);
+		for (int i = 1; i < tuningRanges.Count; i++)
+		{
+			float distance = DistanceOutside(tuningRanges[i], percentage);
+			if (distance < nearestDistance)
+			{
+				nearest = tuningRanges[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// How far the percentage lies outside the range (0 inside it).
+	/// </summary>
+	private static float DistanceOutside(TuningRange tuningRange, float percentage)
+	{
+		if (percentage < tuningRange.minPercent)
+		{
+			return tuningRange.minPercent - percentage;
+		}
+		if (percentage > tuningRange.maxPercent)
+		{
+			return percentage - tuningRange.maxPercent;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// A missed action is graded as timed at 0 percent (the tuning's 0 to 0 range, or without one
+	/// the range nearest 0).
 	/// </summary>
 	private static void GetMissedData(List<TuningRange> tuningRanges, out float speedPenalty, out Popup popup, out Popup hint)
 	{
@@ -163,4 +212,81 @@
 		animType = tuningRange.animType;
 		postActionState = tuningRange.postActionState;
 	}
+
+	private static List<string> ValidateTuning(GameTuningData data)
+	{
+		List<string> problems = new List<string>();
+		ValidateWindow("start", data.startTuning.range, problems);
+		ValidateWindow("jump", data.jumpTuning.range, problems);
+		ValidateWindow("start boost", data.startBoostTuning.range, problems);
+		ValidateWindow("turn enter", data.turnEnterTuning.range, problems);
+		ValidateWindow("turn exit", data.turnExitTuning.range, problems);
+		ValidateRanges("start", data.startTuning.startTunings, problems);
+		ValidateRanges("jump", data.jumpTuning.jumpTunings, problems);
+		ValidateRanges("start boost", data.startBoostTuning.startTunings, problems);
+		ValidateRanges("turn enter", data.turnEnterTuning.turnTunings, problems);
+		ValidateRanges("turn exit", data.turnExitTuning.turnTunings, problems);
+		return problems;
+	}
+
+	private static void ValidateWindow(string action, float range, List<string> problems)
+	{
+		if (!(range > 0f))
+		{
+			problems.Add(action + " window " + range + " is not positive");
+		}
+	}
+
+	/// <summary>
+	/// Ranges are inclusive at both ends, so one may end where the next starts; zero-width ranges
+	/// (such as the 0 to 0 miss) are left out of the coverage check.
+	/// </summary>
+	private static void ValidateRanges(string action, List<TuningRange> tuningRanges, List<string> problems)
+	{
+		if (tuningRanges == null || tuningRanges.Count == 0)
+		{
+			problems.Add(action + " has no tuning ranges");
+			return;
+		}
+		if (!tuningRanges.Exists(r => 0f >= r.minPercent && 0f <= r.maxPercent))
+		{
+			problems.Add(action + " has no range at 0 percent for a missed action");
+		}
+		List<TuningRange> sorted = new List<TuningRange>();
+		foreach (TuningRange tuningRange in tuningRanges)
+		{
+			if (tuningRange.minPercent > tuningRange.maxPercent)
+			{
+				problems.Add(action + " range " + tuningRange.minPercent + " to " + tuningRange.maxPercent + " is inverted");
+			}
+			else if (tuningRange.maxPercent > tuningRange.minPercent)
+			{
+				sorted.Add(tuningRange);
+			}
+		}
+		if (sorted.Count == 0)
+		{
+			return;
+		}
+		sorted.Sort((a, b) => a.minPercent.CompareTo(b.minPercent));
+		float covered = 0f;
+		bool first = true;
+		foreach (TuningRange tuningRange in sorted)
+		{
+			if (tuningRange.minPercent > covered)
+			{
+				problems.Add(action + " leaves a gap from " + covered + " to " + tuningRange.minPercent);
+			}
+			else if (!first && tuningRange.minPercent < covered)
+			{
+				problems.Add(action + " has ranges overlapping from " + tuningRange.minPercent + " to " + Mathf.Min(covered, tuningRange.maxPercent));
+			}
+			covered = first ? tuningRange.maxPercent : Mathf.Max(covered, tuningRange.maxPercent);
+			first = false;
+		}
+		if (covered < 100f)
+		{
+			problems.Add(action + " leaves a gap from " + covered + " to 100");
+		}
+	}
 }
